Removing a font, PC3 or CTB record from the client's settings file leaves a hole. Deleting an entry blanks a single file_N key, while the stored count for that type stays where it was. If the caller lowers the count to match, the last file falls out of range and is silently lost. If it leaves the count alone, the next record written at count+1 lands after the gap.

We need a way to remove one record so that the remaining files sit under file_1 onward without gaps, and the stored count equals the number of files actually left.

The settings model keeps each file type's records as keys file_1, file_2 and onward in a section, plus a separate count in SECTION_FILE_COUNT. ReadFileList walks the keys from 1 up to the count it is given and skips empty ones. The only removal it offers is DeleteKey, which writes null for a single file_N key. That write probably deletes the key in the ini file, which matches how the password is cleared. DeleteKey never touches the count, and nothing moves the later entries down.

This causes a real inconsistency. Take a section holding file_1=a.shx, file_2=b.shx, file_3=c.shx and file_4=d.shx, with a stored count of 4. After DeleteKey(section, 2), ReadFileList(4, ...) returns three entries keyed file_1, file_3 and file_4. A caller who keeps the count at 4 and later appends with RecordFileInfo at count+1 writes file_5, so the hole at file_2 stays forever. A caller who lowers the count to 3 gets worse: ReadFileList(3, ...) reads only file_1 to file_3 and returns a.shx and c.shx, so d.shx is lost even though it is still in the file.

I want one call that removes a record and leaves the section contiguous with an accurate count. The model already has every building block: ReadFileList to collect the surviving entries, RecordFileInfo to write them back at 1-based positions, DeleteKey to drop tail keys and RecordFileCount to store the new count. The only missing piece is a way to read a single count as an int. ReadCountByKey does the parsing, but it appends an InikeyValue to a list instead of returning a number. I will pull its body into a private ReadCount(key) that returns the int, and make ReadCountByKey call it. Behaviour does not change: a missing or empty value still becomes "0", bad text still becomes 0 through IntValue, and ReadSectionCount still appends the same six entries in the same order.

On top of that I add two public methods. CompactFileList(section, countKey) reads the count, loads the surviving entries through ReadFileList and rewrites each one at position i+1. It skips entries whose key already equals FileKey + (i + 1), so an already contiguous section gets no value writes at all. It then deletes keys files.Count+1 through the old count, records files.Count as the new count and returns it. RemoveFileInfo(section, countKey, fileIndex) reads the count, calls DeleteKey for the index and then compacts. The count key has to be passed separately, because sections and count keys are independent names, for example SUCCESS_FONT_FILE_COUNT for the count.

I considered making DeleteKey itself compact. I rejected that because DeleteKey is already used by callers with its current signature and meaning, and changing what it does to the remaining keys would surprise them. Keeping DeleteKey as a plain single-key clear and adding a separate removal call keeps existing behaviour intact. The DeleteKey and ReadFileList comments only need a sentence each pointing at the new calls, and the header comment gets a sentence about keeping records contiguous.

Overwriting during compaction is safe because ReadFileList reads every surviving entry into memory before any write happens. In the example above, after the delete the entries are a.shx at file_1, c.shx at file_3 and d.shx at file_4. The first is already in place, c.shx is written to file_2 and d.shx to file_3, overwriting the old copy of c.shx there. The tail loop then deletes file_4 and the count becomes 3. ReadFileList(3, ...) returns all three files under file_1 to file_3, and the next append at count+1 writes file_4, exactly where it belongs.

For an index outside 1..count, ReadFileList would never have read that key anyway. RemoveFileInfo then writes nothing and returns the stored count unchanged, so a stray index cannot shrink or rewrite a section by accident. Keys beyond the stored count are outside what the model considers part of the section, so compaction leaves them alone. A stored count of zero or less makes ReadFileList return an empty list. CompactFileList then deletes nothing and stores 0, which normalises a negative count. I think that is the right reading of "no files".

Nothing that callers do today changes. RecordFileCount, RecordFileInfo, DeleteKey, ReadFileList(0, ...) and ReadSectionCount keep their results. ReadSectionCount still reports 7 after RecordFileCount(SUCCESS_FONT_FILE_COUNT, 7), because ReadCount parses exactly as before.

A test should record four files with a count of 4 and call RemoveFileInfo for index 2. It should then assert a return value of 3, a stored count of 3, and that ReadFileList(3, ...) yields the values a, c and d under keys file_1 to file_3. It should also assert that file_4 reads back empty. A second case should call CompactFileList on an already contiguous section and check that the values and count are unchanged. A third should pass an out-of-range index such as 9 and check that nothing moves.

@@ -3,7 +3,8 @@
  * the constructor. Shared settings such as the workspace, login name, export path and CAD path
  * live in COMMOM_SECTION. The last-used project, packet and subitem names are stored in a section
  * named after the user id. Font, PC3 and CTB file records keep per-type counts in
- * SECTION_FILE_COUNT and file names under keys file_1, file_2 and onward. Saved login passwords go
+ * SECTION_FILE_COUNT and file names under keys file_1, file_2 and onward; removing a record through
+ * RemoveFileInfo keeps those keys contiguous and the count accurate. Saved login passwords go
  * to a separate ini file named by the caller.
  */
 using System;
@@ -340,7 +341,7 @@
                 string keyName = FileKey + (i + 1);
                 String value = IniUtil.ReadValue(section, keyName, FilePath);
                 // Missing or empty entries are skipped, so the result can hold fewer than
-                // fileCount items, with gaps in the key names.
+                // fileCount items, with gaps in the key names. CompactFileList closes such gaps.
                 if (value == null || value.Length == 0) continue;
                 InikeyValue inikeyValue = new InikeyValue();
                 inikeyValue.key = keyName;
@@ -380,10 +381,53 @@
         public void DeleteKey(string section, int fileIndex)
         {
             // Writes null for the key, the same call DelLoginUserInfoFromSecretINI uses to clear
-            // the password.
+            // the password. It leaves a gap and does not change the stored count; RemoveFileInfo
+            // removes an entry and keeps the remaining keys contiguous.
             IniUtil.WriteValue(section, FileKey + fileIndex, null, FilePath);
         }
         /// <summary>
+        /// 删除章节下指定的文件并重新排列剩余文件
+        /// </summary>
+        /// <param name="section">章节名称</param>
+        /// <param name="countKey">记录该章节文件个数的key</param>
+        /// <param name="fileIndex">要删除文件的索引</param>
+        /// <returns>删除后章节下的文件个数</returns>
+        public int RemoveFileInfo(string section, string countKey, int fileIndex)
+        {
+            int count = ReadCount(countKey);
+            // An index outside 1..count is never read back by ReadFileList, so nothing is
+            // written and the stored count is returned as it is.
+            if (fileIndex < 1 || fileIndex > count) return count;
+            DeleteKey(section, fileIndex);
+            return CompactFileList(section, countKey);
+        }
+        /// <summary>
+        /// 将章节下的文件重新编号为file_1开始的连续key，并更新文件个数
+        /// </summary>
+        /// <param name="section">章节名称</param>
+        /// <param name="countKey">记录该章节文件个数的key</param>
+        /// <returns>章节下的文件个数</returns>
+        public int CompactFileList(string section, string countKey)
+        {
+            int count = ReadCount(countKey);
+            List<InikeyValue> files = new List<InikeyValue>();
+            ReadFileList(count, section, files);
+            for (int i = 0; i < files.Count; i++)
+            {
+                string keyName = FileKey + (i + 1);
+                // Entries already in place are left alone; only those after a gap move down.
+                if (files[i].key == keyName) continue;
+                RecordFileInfo(section, i + 1, files[i].value);
+            }
+            // Keys left over at the end of the old range are removed.
+            for (int i = files.Count + 1; i <= count; i++)
+            {
+                DeleteKey(section, i);
+            }
+            RecordFileCount(countKey, files.Count);
+            return files.Count;
+        }
+        /// <summary>
         /// 根据key从IniFile中读取其对应的整数值
         /// </summary>
         /// <param name="key"></param>
@@ -391,18 +435,27 @@
         private void ReadCountByKey(string key, List<InikeyValue> sectionCountList)
         {
 
+            var count = ReadCount(key);
+
+            InikeyValue inikeyvalue = new InikeyValue();
+            inikeyvalue.key = key;
+            // Only key and count are filled for these entries; value is not set here.
+            inikeyvalue.count = count;
+            sectionCountList.Add(inikeyvalue);
+        }
+        /// <summary>
+        /// 读取SECTION_FILE_COUNT下指定key的文件个数
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private int ReadCount(string key)
+        {
             var value = IniUtil.ReadValue(CommonConstant.SECTION_FILE_COUNT, key, FilePath);
             // A missing or empty key counts as zero.
             if (value == null || value.Equals("")) { value = "0"; };
             // Non-numeric or out-of-range text also becomes 0 through IntValue, such as "abc" or
             // "99999999999".
-            var count = IntValue(value);
-
-            InikeyValue inikeyvalue = new InikeyValue();
-            inikeyvalue.key = key;
-            // Only key and count are filled for these entries; value is not set here.
-            inikeyvalue.count = count;
-            sectionCountList.Add(inikeyvalue);
+            return IntValue(value);
         }
         /// <summary>
         /// 将字符串转换为整数
